A closeable promo that the user has never shown or closed always starts open, and a derived promo cannot tell that untouched state from one where "not closed" was actually stored. Let a derived promo start closed until a choice is stored, and let it find out whether one exists. A stored choice must always win, and existing promos must behave as they do today.

GetClosedStatus folds three situations into two answers. With no dictionary, or a dictionary without this promo's Id, it falls through to a fixed false. With an entry, it returns the stored value. So a stored false and no entry at all look the same to a derived class, and the fixed false also decides that every untouched promo is open. A promo that should stay closed until the user opens it can only get there by writing a closed flag itself, which then sits in the settings as if it were the user's choice. I know that one derived promo does call SetClosedStatus(true) on its own; whether that is meant as a starting state still has to be checked, so I leave it alone.

Two things are missing: a starting status that a derived promo can choose, and a way to ask whether a status is stored. I make the first a protected virtual property, IsClosedByDefault, which is false unless overridden. That fits the class, where CanShowPromoContent is already an overridable property. The second, HasStoredClosedStatus, is the same null and ContainsKey test that GetClosedStatus performs today, moved into a property, so the lookup and the question cannot drift apart.

An extra constructor argument would also work, but the starting state is a trait of a kind of promo rather than something each creator should pass in. The price of a virtual property is that derived classes set IsShowPromoContent from GetClosedStatus, probably in their constructors, so an override may run before the derived constructor body has finished. An override that returns a constant is safe; one that reads a field assigned in that body is not. I put that warning in the property's comment, because the failure would be silent.

Take a promo with Id "banner". With a null dictionary the present lines give false, and the new lines give IsClosedByDefault: still false for a promo that overrides nothing, true for one that overrides it to true. With an entry of false for "banner", both give false even if the override says true, so a promo that the user has opened does not close itself again on the next start. With an entry of true, both give true. The null test still comes before ContainsKey, so a missing dictionary causes no exception, and reading the status still writes nothing.

Tests should use a small derived class that exposes the protected members. For a null dictionary, a dictionary holding only some other Id, and entries of true and false, they should pin both GetClosedStatus and HasStoredClosedStatus, once with the plain default and once with the override. The case that matters most is the override returning true against a stored false, since that is where a careless implementation would let the default win.

@@ -35,6 +35,20 @@
 
     protected IUserSettings UserSettings { get; }
 
+    /// <summary>
+    /// The closed status that applies while nothing is stored for this promo. Override it to make a
+    /// promo start closed. GetClosedStatus may be called from a subclass constructor, so an
+    /// override must not depend on state that the constructor body assigns.
+    /// </summary>
+    protected virtual bool IsClosedByDefault => false;
+
+    /// <summary>
+    /// True once a closed status, either true or false, is stored for this promo.
+    /// </summary>
+    protected bool HasStoredClosedStatus =>
+      this.UserSettings.CloseablePromosClosedStatus != null
+      && this.UserSettings.CloseablePromosClosedStatus.ContainsKey(Id);
+
     public virtual void Show(object parameter)
     {
       this.SetClosedStatus(false);
@@ -48,20 +62,17 @@
     }
 
     /// <summary>
-    /// A missing dictionary and a missing key both read as not closed, so a promo with no stored
-    /// entry starts open.
+    /// A stored entry always wins. A missing dictionary and a missing key both read as
+    /// IsClosedByDefault, so a promo with no stored entry starts open unless it overrides that.
     /// </summary>
     protected bool GetClosedStatus()
     {
-      if (this.UserSettings.CloseablePromosClosedStatus != null)
+      if (HasStoredClosedStatus)
       {
-        if (this.UserSettings.CloseablePromosClosedStatus.ContainsKey(Id))
-        {
-          return this.UserSettings.CloseablePromosClosedStatus[Id];
-        }
+        return this.UserSettings.CloseablePromosClosedStatus[Id];
       }
 
-      return false;
+      return IsClosedByDefault;
     }
 
     protected void SetClosedStatus(bool status)
